The present panel and the bottom menu always start and finish moving at the same instant, because one shared duration is the only timing control. Designers cannot make the bottom menu trail the present panel, so every transition reads as one flat block. Let the bottom menu's start be held back by a number of seconds set in the Inspector, on all entrances and exits alike. Callbacks passed to the exits must still fire only once both panels are out, so they come later by that amount. Existing scenes, with nothing set, must animate exactly as today.

The only timing control is duration, and its comment states the consequence: both panels share it, so their tweens finish together. Each transition starts a tween on m_present and one on m_btmMenu in the same call, with no delay on either. There is no value a designer can set that makes one panel follow the other. Changing duration only makes the pair faster or slower as a unit.

What I want is an offset, not a second duration. Giving the bottom menu its own length would let it finish before the present panel, and that breaks something the exits rely on: the completion callback hangs on the bottom-menu tween alone, and the comment in Play justifies this by the equal durations. A delay of zero or more keeps the two lengths equal and can only push the bottom menu's end later. The callback can therefore stay where it is and still mark the end of both exits.

So I add a public float, btmDelay, beside duration, and apply it with DOTween's SetDelay to every bottom-menu tween. A Range attribute keeps the Inspector value between 0 and 2 seconds, since a negative offset has no sensible meaning here. The field defaults to zero, so scenes and prefabs saved without it keep their simultaneous start. The summary on duration has to change as well, because finishing together now holds only when there is no delay.

The exit code needs some care. Play and PlayButtomAnim each build the same bottom-menu tween twice, once with OnComplete and once without, depending on whether action is null. Adding the delay in place would mean four identical chains to keep in step, and missing one would give a menu that trails only when no callback is passed. I move the exit into one private method that builds the tween once, delays it, and attaches the callback only if there is one. The two entrances are single calls already, so they simply gain the delay.

Take a menu 200 high, a present panel 600 wide, a duration of 0.5 and a callback. Under the present lines, an exit sends the panel to x −600 and the menu to y −200, both over the first 0.5 seconds, and the callback fires at about 0.5. With btmDelay at 0.2 the panel still leaves between 0 and 0.5, while the menu rests until 0.2, reaches −200 at 0.7, and the callback fires then. With btmDelay at 0 the timing is the same as now.

On the way in, the order of operations already suits a delay. The menu is snapped to y −200 before its tween is created, so it waits out of view during the delay and then rises to m_posBtmMenu. It does not flash at its resting place first. In the same example it starts at 0.2 and is home at 0.7, while the present panel is home at 0.5.

Callers need no change, as no public signature moves. MainUiControl hands OnShowPlayerDetail to PlayButtomAnim and MainFunc passes a lambda to Play; both simply run later by the delay once someone sets one. One cost is worth knowing: nothing here cancels a running tween, so an exit requested while an entrance is still in progress already overlaps with it, and a delay lengthens that window. I leave this alone, because killing tweens could also drop callbacks that callers wait for.

A test should pin down three things. With a zero delay, both panels end together and the callback arrives at duration. With a positive delay, the menu has not moved before the delay has passed, and the callback arrives at delay plus duration, for Play and PlayButtomAnim alike. An exit without a callback must trail by the same amount, as must both entrances.

@@ -11,9 +11,16 @@
 public class AnimationPosition : MonoBehaviour {
 
     /// <summary>
-    /// Seconds for every tween here; both panels share it, so their tweens finish together.
+    /// Seconds for every tween here; both panels share it, so their tweens finish together unless
+    /// btmDelay holds the bottom menu back.
     /// </summary>
     public float duration;
+    /// <summary>
+    /// Seconds the bottom menu waits before it starts to move, on entrances and exits alike. The
+    /// present panel never waits, so the menu trails it by this much; 0 moves both at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float btmDelay = 0f;
     private RectTransform m_weapon_1;
     private Vector3 m_posWeapon_1;
     private RectTransform m_weapon_2;
@@ -45,7 +52,7 @@
         // at y −200.
         m_btmMenu.anchoredPosition3D = new Vector3(m_posBtmMenu.x,
             -m_btmMenu.sizeDelta.y, m_posBtmMenu.z);
-        m_btmMenu.DOAnchorPos3D(m_posBtmMenu, duration);
+        m_btmMenu.DOAnchorPos3D(m_posBtmMenu, duration).SetDelay(btmDelay);
 
         // The present panel starts at plus its width, e.g. x 600 for a 600-wide panel, and the
         // exits send it to −600.
@@ -62,15 +69,9 @@
         m_present.DOAnchorPos3D(new Vector3(-m_present.sizeDelta.x,
             m_posPresent.y, m_posPresent.z), duration);
 
-        // Only the bottom-menu tween gets the callback; with equal durations, it marks the end of
-        // both exits.
-        if (action != null)
-            m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x,
-                -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration).
-                OnComplete(action);
-        else
-            m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x,
-                -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration);
+        // Only the bottom-menu tween gets the callback; with equal durations and a delay of zero or
+        // more, it marks the end of both exits.
+        ExitBtmMenu(action);
 
     }
 
@@ -89,13 +90,7 @@
         m_present.DOAnchorPos3D(new Vector3(-m_present.sizeDelta.x,
             m_posPresent.y, m_posPresent.z), duration);
 
-        if (action != null)
-            m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x,
-                -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration).
-                OnComplete(action);
-        else
-            m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x,
-                -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration);
+        ExitBtmMenu(action);
     }
 
     public void RestButtomAnim()
@@ -106,6 +101,17 @@
 
         m_btmMenu.anchoredPosition3D = new Vector3(m_posBtmMenu.x,
                 -m_btmMenu.sizeDelta.y, m_posBtmMenu.z);
-        m_btmMenu.DOAnchorPos3D(m_posBtmMenu, duration);
+        m_btmMenu.DOAnchorPos3D(m_posBtmMenu, duration).SetDelay(btmDelay);
+    }
+
+    // Sends the bottom menu out of view after btmDelay; action, if any, runs when it has arrived.
+    private void ExitBtmMenu(TweenCallback action)
+    {
+        Tweener tween = m_btmMenu.DOAnchorPos3D(new Vector3(m_posBtmMenu.x,
+            -m_btmMenu.sizeDelta.y, m_posBtmMenu.z), duration).
+            SetDelay(btmDelay);
+
+        if (action != null)
+            tween.OnComplete(action);
     }
 }
